A device list entry tells its surroundings when the connect button is clicked, but says nothing when its connection state actually changes. A parent list that wants to keep a count of connected devices, or enable something once a device is up, has to watch every item separately.

Please give EquipmentControl a bubbling IsConnectedChanged event that a parent can handle once for all items. It should fire whenever IsConnected really changes, whether set from code or by a binding, identify the item, and carry the old and new state. ConnectClick and the false default must stay as they are.

IsConnected is registered today with new PropertyMetadata(false), which is a default and nothing more. When the value moves, WPF updates whatever is bound to it, but the control itself does nothing and no event leaves it. The only event of the control's own that travels up the tree is ConnectClick, raised from btnConnect_Click with the item as its source.

That click reports an intention, not an outcome. The attempt it triggers may fail, and a device can drop later without anyone touching the button. Code that cares about the state itself therefore cannot rely on ConnectClick. It would have to attach a property descriptor listener to each item and remember to detach it, which defeats the purpose of a control whose clicks can already be handled at the list.

The natural answer is a second bubbling routed event next to ConnectClick, registered in the same way and wrapped by the same AddHandler and RemoveHandler accessors. For the handler type I prefer RoutedPropertyChangedEventHandler<bool> to the plain RoutedEventHandler, because it is the platform's own type for this situation and carries OldValue and NewValue. With plain arguments a handler would have to cast the source and read the property back, and it would lose the previous value.

Where it is raised matters more than its shape. Raising it from the IsConnected setter looks simplest, but bindings and styles write through the dependency property system and bypass the CLR wrapper, so those changes would be missed. A property changed callback in the metadata runs for every route by which the effective value moves, and only when it really moves. The callback has to be static, so it casts the DependencyObject it receives to EquipmentControl and raises the event on that instance. I set the source explicitly, matching how the click event names this item as its source.

Take a fresh item as an example. Its IsConnected is false by default. Assigning false to it produces no notification under the present lines, and none under the new ones either, because the effective value has not moved. Assigning true afterwards is also silent now; with the callback in place, IsConnectedChanged is raised once with OldValue false and NewValue true. Assigning true again raises nothing, and going back to false raises it once more with the two values swapped.

There is one timing limit worth knowing. An event bubbles along the tree as it stands at that moment, so an item whose state is set before it joins a list raises the event only on itself, and the list does not hear it. DeviceConnectWindow creates items in code and sets IsConnected on them, so a future parent handler there should take account of the initial state when it adds an item. I do not want to replay the event on load, because that would report a change that did not happen then. The comment on the new event should mention this.

Compatibility looks simple. The property keeps its name, type and false default, and ConnectClick is still raised by the same button handler with the same source. Existing assignments and the Connect_Click subscription compile and behave as before, since nobody subscribes to the new event yet. A handler that assigns IsConnected from inside the event would cause a nested raise, which is ordinary dependency property behaviour and settles as soon as the value stops moving. The only event the opening comment speaks of is the click event, so it should also describe the new one.

A test should run on an STA thread, put an item inside a parent panel and add a handler on the panel through IsConnectedChangedEvent. It should pin down that assigning the current value raises nothing, that false to true raises exactly one event with the right old and new values and the item as its source, and that a change arriving through a binding is reported too. It is also worth checking that a state change does not raise ConnectClick.

@@ -2,7 +2,9 @@
  * A list entry for one device, exposing the device number, address, port and connection state as
  * dependency properties so markup can bind to them. The connect button's click is re-raised as the
  * bubbling ConnectClick routed event with this item as the source. A parent list can therefore
- * handle connections for all items in one place and tell which device was clicked.
+ * handle connections for all items in one place and tell which device was clicked. Changes of the
+ * connection state are announced the same way through the bubbling IsConnectedChanged routed event,
+ * which carries the old and the new state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,10 +75,12 @@
         /// 连接状态
         /// </summary>
         public static readonly DependencyProperty IsConnectedProperty =
-            DependencyProperty.Register("IsConnected", typeof(bool), typeof(EquipmentControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsConnected", typeof(bool), typeof(EquipmentControl),
+                new PropertyMetadata(false, OnIsConnectedChanged));
 
         /// <summary>
-        /// IsConnected defaults to false until something sets it.
+        /// IsConnected defaults to false until something sets it. Every change of the value raises
+        /// the IsConnectedChanged event.
         /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("自定义属性")
             , System.ComponentModel.Description("IsConnected")]
@@ -107,6 +111,25 @@
             add { AddHandler(ConnectClickEvent, value); }
             remove { RemoveHandler(ConnectClickEvent, value); }
         }
+
+        /// <summary>
+        /// 连接状态改变事件
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("自定义事件")
+            , System.ComponentModel.Description("IsConnected值改变")]
+        public static readonly RoutedEvent IsConnectedChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsConnectedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(EquipmentControl));
+
+        /// <summary>
+        /// 连接状态改变
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsConnectedChanged
+        {
+            // A parent element only receives changes made while this item is in its tree. A state
+            // set before the item is added has to be read from IsConnected.
+            add { AddHandler(IsConnectedChangedEvent, value); }
+            remove { RemoveHandler(IsConnectedChangedEvent, value); }
+        }
         #endregion
 
         //订阅单击路由事件
@@ -117,5 +140,17 @@
             RoutedEventArgs eventConnect = new RoutedEventArgs(ConnectClickEvent, this);
             RaiseEvent(eventConnect);
         }
+
+        //连接状态改变时触发路由事件
+        private static void OnIsConnectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised from the property callback rather than the setter, because bindings and styles
+            // change the value without going through the setter.
+            EquipmentControl equipment = (EquipmentControl)d;
+            RoutedPropertyChangedEventArgs<bool> eventChanged = new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, IsConnectedChangedEvent);
+            eventChanged.Source = equipment;
+            equipment.RaiseEvent(eventChanged);
+        }
     }
 }
